Once the zombie dialogue opens, the player cannot leave it. The only way out is to click through every page to the final "Ok". That last page is also the only place that gives back the 100 taken from the cursor lock's able value and marks the talk as done.

Designers want an opt-in way for the player to leave the talk early with a key, from whichever page is showing. Leaving early should end the talk exactly as the last page does: the cursor value is restored, the talk does not start again, and no scene is loaded. Scenes that don't opt in must behave as they do today.

Today the talk is a chain of counters. OnTriggerEnter refuses to start when unentered is positive or when entered plus dialogue2 to dialogue5 sums above zero. Otherwise it puts 100 on entered and takes 100 off st.able, which unlocks the cursor. Each page hands its 100 on to the next one when a button is clicked. The header says any reply on the second page loads the scene whose build index is level. Only the final "Ok" button on the dialogue5 page undoes the entry: it drops dialogue5 to 0, takes entered from 0 to -100, raises unentered by 100 and adds 100 back to st.able.

So the exit and the cursor restore live in exactly one button. A player who wants out must answer every page. For anything built on top, such as a pause flow or a designer who wants a talk that can be dismissed, there is no single place that knows how to end the talk. The end-of-talk bookkeeping is written inline in that button.

I want the ending pulled into one routine, EndTalk. Both the final button and a new early exit will call it. It closes whichever page currently holds its 100: entered, dialogue2, dialogue3, dialogue4 or dialogue5, each taken down by 100 only if it is at 100 or more. Then it does what the last button does now: entered -= 100, unentered += 100, st.able += 100.

On the last page, entered is already 0 and only dialogue5 holds 100. So EndTalk gives the same end state as the current inline lines: dialogue5 0, entered -100, unentered 100, st.able back up by 100. The chain of clicks "Really ?", "Thanks.", "Dwarfs", "yes", "Ok" that the tests drive therefore lands in the same place as before.

For an early leave from the first page, entered goes 100 → 0 and then 0 → -100. That is the same -100 the normal path ends on, so the documented meaning of entered still holds. I only extend its summary to say "or the talk is left early".

The sum test in OnTriggerEnter is the natural definition of "a page is up". I lift it into TalkIsUp and use it in OnTriggerEnter, the skip check and the hint, so the three can't drift apart. After either ending, entered is -100 and the other counters are 0, so the sum is negative and TalkIsUp is false. unentered is 100 as well, so both the trigger and the skip stay shut.

The key itself is handled in OnGUI, right after GUI.matrix is set and before any page is drawn. It only acts when skippable is true, unentered is not positive, TalkIsUp holds, and Event.current is a KeyDown for skipKey. It then calls EndTalk, uses the event and returns.

Doing this before the pages matters. Otherwise the same OnGUI pass would go on to draw the page whose counter was just cleared, or a page further down the chain. Returning also means no button on that pass can move a counter after the talk has ended. I considered adding a fifth "Leave" button on every page instead. The four button rects Yes, Yes2, No and No2 are all in use on the early pages, and any new rect would need the same hand-tuned integer layout. A key needs no layout and works the same on every page.

The new fields are skippable, default false, and skipKey, default KeyCode.Escape. Keeping skippable off by default is deliberate. Existing scenes serialise no value for it, so they get false, and nothing changes for them: no key handling and no extra label. skipKey as a field lets a designer avoid a clash with other Escape handling in a scene.

So that the player knows the option exists, a label "Press " + skipKey + " to leave." is drawn at (900, 700) in native units. That is just under the page labels at 650 and 670. It is drawn after all the pages, under the same skippable, unentered and TalkIsUp conditions. It therefore disappears on the same pass where the last "Ok" ends the talk.

Edge cases. Skipping on the second page leaves the talk without loading level. That is the point: the blacksmith's offer is declined, and it is why the header now says no scene is loaded on an early leave. Skipping after the talk ended does nothing, because unentered is positive. Skipping before the talk starts does nothing, because TalkIsUp is false while all counters are 0.

EndTalk uses st exactly as the last button did. The Start summary says the entry and the last page use st as is; I update it to include the early leave. That is the same reliance on quadra, not a new one. A KeyDown that arrives while skippable is false is not consumed, so other GUI code still sees it.

Worked examples. First, skippable false with the first page up: entered 100, st.able reduced by 100. Pressing Escape today and after the change does nothing, and the page stays.

Second, skippable true on the third page: dialogue3 100, entered 0, unentered 0. Today Escape does nothing. After the change, Escape gives dialogue3 0, entered -100, unentered 100, and st.able regains 100. Nothing is drawn on that pass, and OnTriggerEnter refuses to reopen the talk.

A test should check three things. First, the full click path still ends with entered -100, unentered 100 and able restored. Second, with skippable on, a skipKey KeyDown on each of the five pages produces that same end state, and the second page never calls LoadLevel. Third, with skippable off, the key changes no counter.

I also keep the comments honest. The header gains a sentence on the skip. The final button's comment now says EndTalk does the moves it used to list.

@@ -3,7 +3,9 @@
  * while their page is up. OnTriggerEnter opens the first page and takes 100 from the able value of
  * the lockcursor that Start fetches from quadra. Any reply on the second page loads the scene
  * whose build index is level. The later pages move on one click at a time. The last page gives the
- * 100 back to able and sets unentered, so the talk does not start again.
+ * 100 back to able and sets unentered, so the talk does not start again. When skippable is set,
+ * pressing skipKey while any page is up ends the talk the same way from that page, without loading
+ * a scene.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,16 @@
     public lockcursor st;
     public string text = "King Zombos";
     /// <summary>
-    /// 100 means the first page is up; it ends at -100 once the last page is closed.
+    /// When true, pressing skipKey while a page is up leaves the talk at once, as the last page does.
+    /// </summary>
+    public bool skippable = false;
+    /// <summary>
+    /// Key that leaves the talk early when skippable is true.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// 100 means the first page is up; it ends at -100 once the last page is closed or the talk is
+    /// left early.
     /// </summary>
     public int entered = 0;
     public int unentered = 0;
@@ -38,7 +49,8 @@
     public int dialogue9;
     public int dialogue10;
     /// <summary>
-    /// Without quadra, st is left as it was, and both the entry and the last page use it as is.
+    /// Without quadra, st is left as it was, and the entry, the last page and an early leave all use
+    /// it as is.
     /// </summary>
     public void Start()
     {
@@ -52,9 +64,31 @@
     {
         // An entry adds 100 and takes 100 off st.able, but none while a page is up or after the
         // talk has ended.
-        if (unentered > 0 || entered + dialogue2 + dialogue3 + dialogue4 + dialogue5 > 0) return;
+        if (unentered > 0 || TalkIsUp()) return;
         entered += 100;
         st.able -= 100; // in order to unlock the cursor, need to decrease st.able value
+    }
+    /// <summary>
+    /// True while the page counters add up to more than zero, that is while a page is up.
+    /// </summary>
+    public bool TalkIsUp()
+    {
+        return entered + dialogue2 + dialogue3 + dialogue4 + dialogue5 > 0;
+    }
+    /// <summary>
+    /// Closes whichever page is up and ends the talk: entered ends at -100, unentered rises by 100
+    /// and st.able regains the 100 taken on entry.
+    /// </summary>
+    public void EndTalk()
+    {
+        if (entered >= 100) entered -= 100;
+        if (dialogue2 >= 100) dialogue2 -= 100;
+        if (dialogue3 >= 100) dialogue3 -= 100;
+        if (dialogue4 >= 100) dialogue4 -= 100;
+        if (dialogue5 >= 100) dialogue5 -= 100;
+        entered -= 100;
+        unentered += 100;
+        st.able += 100;
     }
     public void OnGUI()
     {
@@ -74,6 +108,19 @@
         // computed above shrink by that factor too.
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx, ry, 1));
 
+        // With skippable set, skipKey closes whatever page is up before any page is drawn, so no
+        // button below reacts in the same pass. The second page's scene is not loaded then.
+        if (skippable && unentered <= 0 && TalkIsUp())
+        {
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && e.keyCode == skipKey)
+            {
+                EndTalk();
+                e.Use();
+                return;
+            }
+        }
+
         // The later pages test only their own counter, so only this first page also depends on
         // unentered.
         if (entered >= 100 && unentered <= 0)
@@ -188,13 +235,14 @@
             GUI.Label(new Rect(900, 650, 2500, 1000), "Thank you.");
             if (GUI.Button(Yes, "Ok"))
             {
-                dialogue5 -= 100;
-                // entered drops to -100 and unentered rises to 100, which keeps both this page
-                // chain and OnTriggerEnter shut. st.able regains the 100 taken on entry.
-                entered -= 100;
-                unentered += 100;
-                st.able += 100;
-            }
-        }
+                // EndTalk takes the 100 off dialogue5, drops entered to -100 and raises unentered
+                // to 100, which keeps both this page chain and OnTriggerEnter shut. st.able regains
+                // the 100 taken on entry.
+                EndTalk();
+            }
+        }
+        // The hint stays on every page while the talk can still be left early.
+        if (skippable && unentered <= 0 && TalkIsUp())
+            GUI.Label(new Rect(900, 700, 2500, 1000), "Press " + skipKey + " to leave.");
     }
 }
